The password strength estimate is harder to read and adjust than it needs to be. The red, green and blue channels each repeat the same blending arithmetic, the length scoring overwrites its own input as it goes, and the count of character kinds is kept by hand in a loop. The worked example for a 25-character password also gives a wrong total. Please simplify these steps so that each rule is stated once and can be read on its own, and correct the example. Every password must keep exactly the score, label and colour it gets today.

The estimate is a chain of small calculations, and several of them are written in a longer form than their rules need. The colour step is the clearest case of duplication. Each of the three channels takes a start value, multiplies the distance to the end value by some fraction, rounds up with Math.Ceiling, adds and casts to int. Only the channel index and the fraction differ. The results then go through an int array that exists only to be cast to byte in the return statement.

I want that shared arithmetic in one private helper that takes a start, an end and a fraction and returns a byte. What remains at the call is the part that really varies: red moves over the upper half of the scale, green over the lower half, and blue over all of it. Another way would be to loop over the channel index, but the fractions would then need an array of their own and the reader would have to match positions again. Three named calls show the difference better.

The rounding has to stay where it is. The ceiling applies to the scaled distance before the start value is added, and red's distance is negative because that channel falls, so swapping it for ordinary rounding could shift a channel by one. For a score of 48 the present fractions are 0 for red, 0.96 for green and 0.48 for blue, and the comment gives the result as 218, 213, 108. The helper receives those same fractions and does the multiplication and ceiling in the same order, so it gives the same three values. Casting straight to byte is fine, since a channel between two byte-sized ends stays inside the byte range.

EntropyForPasswordLength is awkward for another reason. It adds a bonus, cuts length down to 20, adds a second bonus, cuts length down to 10, and finally indexes charEntroy with what is left. Each step is only right because the one before it has already changed the parameter. I prefer to leave length alone and let each term state its own range: characters beyond 20, characters from 11 to 20, and the table entry for at most the first 10. Math.Max and Math.Min express those limits directly, and the three terms no longer depend on each other's order.

Working through length 25 also shows that the existing comment is wrong. It says the table contributes 20 for a total of 40, but index 10 of charEntroy holds 21. The present code therefore adds 5, 15 and 21 and returns 41. The new terms are 5, then 10 times 1.5, then 21, again 41. At length 12 both forms give 0, 3 and 21, which makes 24. The code is what users get today, so I correct the comment and leave the table as it stands.

The limits deserve care. At exactly 10 both bonuses are zero and the table gives 21; at exactly 20 the middle bonus is 15 and the last is still zero. At length 0 both differences are negative, Math.Max holds them at zero, and the index is 0. The terms are whole or half numbers, so summing them as doubles loses nothing.

The loop over characterSets does nothing but count the sets that match, which is what Count with a predicate says in one line. ContainsCharacterFromSet can then take the set as a string and convert it itself, so the caller no longer prepares its argument. A password that matches no set still gives setBonus 0 and loses 6, and one that uses three kinds still gains 12.

Nothing changes for callers. The password editor popup calls Estimate with its text and should receive the same result as before. A test should pin down the scores at lengths 10, 11, 20, 21 and 25, a password that matches no set, and the colours at scores on both sides of 50, because those are the points where a slip in the limits or the rounding would show.

@@ -48,13 +48,7 @@
 
             // A password with characters from none of these sets, such as only non-ASCII letters,
             // gets setBonus 0 and so loses 6.
-            int setBonus = 0;
-
-            foreach (var set in characterSets)
-            {
-                if (ContainsCharacterFromSet(password, set.ToCharArray()))
-                    setBonus++;
-            }
+            int setBonus = characterSets.Count(set => ContainsCharacterFromSet(password, set));
 
             // Bonus: +'6' for each additional type of character used beyond the first type
             strength += (setBonus - 1) * 6;
@@ -87,46 +81,39 @@
 
             // Red stays at 218 up to 50 and then falls toward 82, green rises up to 50 and then
             // holds, and blue moves across the whole range; a score of 48 gives 218, 213, 108.
-            int[] colors = new int[]
-            {
-                (int)((red[0] + Math.Ceiling(Math.Max(0, passwordStrength - 50) / 50 * (green[0] - red[0])))), // red
-                (int)((red[1] + Math.Ceiling(Math.Min(50, passwordStrength) / 50 * (green[1] - red[1])))), // green
-                (int)((red[2] + Math.Ceiling(passwordStrength / 100 * (green[2] - red[2])))) // blue
-            };
+            return Color.FromArgb(
+                255,
+                BlendChannel(red[0], green[0], Math.Max(0, passwordStrength - 50) / 50),
+                BlendChannel(red[1], green[1], Math.Min(50, passwordStrength) / 50),
+                BlendChannel(red[2], green[2], passwordStrength / 100));
+        }
 
-            return Color.FromArgb(255, (byte)colors[0], (byte)colors[1], (byte)colors[2]);
+        private byte BlendChannel(int start, int end, double fraction)
+        {
+            // Only the distance moved is rounded up, so a falling channel rounds toward its start.
+            return (byte)(start + Math.Ceiling(fraction * (end - start)));
         }
 
         private double EntropyForPasswordLength(int length)
         {
-            // After the trims, length is between 0 and 10, which always indexes the eleven-entry
-            // table.
+            // The three parts stack: length 25 gets 5 for the characters after the first 20, 15 for
+            // characters 11 to 20 and 21 from the table, for 41.
             int[] charEntroy = new int[] { 0, 4, 6, 8, 10, 12, 14, 16, 18, 20, 21 };
             double entropy = 0;
 
             // Bonus: +1 bit of entropy for each character after the first 20
-            if (length > 20)
-            {
-                // The bonuses stack: length 25 adds 5 and trims to 20, then adds 15 and trims to
-                // 10, then adds 20 from the table, for 40.
-                entropy += (length - 20);
-                length = 20; // Trim trailing chars
-            }
+            entropy += Math.Max(0, length - 20);
 
-            // Bonus: +1.5 bits of entropy for each character after the first 10
-            if (length > 10)
-            {
-                entropy += (length - 10) * 1.5;
-                length = 10; // Trim trailing chars
-            }
+            // Bonus: +1.5 bits of entropy for each character after the first 10, up to the 20th
+            entropy += Math.Max(0, Math.Min(length, 20) - 10) * 1.5;
 
-            // Base entropy on the length of a password
-            entropy += charEntroy[length];
+            // Base entropy on the length of a password, capped at the last entry of the table
+            entropy += charEntroy[Math.Min(length, 10)];
 
             return entropy;
         }
 
-        private bool ContainsCharacterFromSet(string text, char[] set) => text?.IndexOfAny(set) >= 0;
+        private bool ContainsCharacterFromSet(string text, string set) => text?.IndexOfAny(set.ToCharArray()) >= 0;
     }
 
     public sealed class PasswordStrength
